Callers that need query string values on a backoffice call have to glue them onto the action URL by hand, for example "/JobStatus/" + id + "?status=" + value. Nothing escapes those values, so a value with a space, "&", "=" or "#" produces a broken or misread request. I want SendToProgression to accept query parameters separately and append them correctly escaped. This should also work when the action URL already has a "?" in it. Every existing call must behave exactly as it does today.

Today SendToProgression builds its target with config.Url + actionUrl, after making sure a non-blank actionUrl starts with a slash. That string is logged and handed straight to ProgressionWebRequestFactory.Create. Anything after the path, such as a filter, an id list or a status, has to be part of actionUrl already. So escaping is left to every caller. The SQS sender already builds "/JobStatus/" + jobStatusId by concatenation, so this style is how the program talks to the server. A value with a reserved character would silently split into two parameters or cut off the URL at a "#".

The cleanest fix is to let the caller pass the parameters as data and have this method turn them into a query string. I want a seven-argument overload of SendToProgression that takes an IDictionary<string, string> right after actionUrl. The existing six-argument method becomes a one-line delegation that passes null for it. I prefer a real overload to an optional parameter at the end. An optional parameter would change the compiled signature of a public method that other assemblies may bind to. It would also sit awkwardly after the data argument. With six arguments the only match is the old method, and the obsolete five-argument method still forwards to it. So every current call compiles to the same target and sends the same URL.

A dedicated private helper, BuildQueryString, escapes each key and value with Uri.EscapeDataString and joins the pairs with "&". Uri and StringBuilder are already available through System and System.Text, and IDictionary through System.Collections.Generic, so no import is needed. For a null or empty dictionary the helper returns an empty string. The URL-building code appends nothing in that case, and that is exactly what keeps the existing paths unchanged.

Joining the query string to the URL needs a little care because actionUrl may already carry a query. If the URL has no "?", the separator is "?". If it has one and ends in "?" or "&", the separator is empty, so no "?&" or "&&" appears. Otherwise the separator is "&". The check runs on the full URL, not just actionUrl. That covers a config.Url that already holds a query, which is unlikely but cheap to handle.

For example, actionUrl "/JobStatus" with {"status": "done & ok"}. Today a caller would concatenate "/JobStatus?status=done & ok", and the server would see status="done " plus a stray key " ok". With the new overload the URL ends in "/JobStatus?status=done%20%26%20ok", and LOG.Info records that escaped form. Another case is actionUrl "JobStatus/1?x=1" with {"y": "2"}. The slash is prepended as before, and the "&" separator gives "/JobStatus/1?x=1&y=2". With a null actionUrl the pairs go directly after config.Url, for example "http://host/cie/module?y=2".

There are a few edge cases. A null value becomes "key=" rather than throwing, because Uri.EscapeDataString rejects null. I coalesce to an empty string and document that. A Dictionary cannot hold a null key, but another IDictionary implementation might hold a null or empty one, and "=value" means nothing. So blank keys are skipped, and the "&" is only written once the builder already has content. That keeps a skipped first entry from leaving a leading "&". Parameter order follows the dictionary's enumeration order. Callers who care about order can pass an ordered implementation, and the server should not depend on it anyway.

The query parameters do not touch the request body. Encryption, escaping of the payload, content type and length are all decided later from data alone, so a GET with parameters and no body sends no body, as before. Authentication, version headers and response handling also stay as they are, since the new overload is just the old body with the URL step extended.

I also considered encoding the whole actionUrl. That would double-escape what callers have already escaped and could change paths that work today, so the parameters stay opt-in and separate. TestProgressionConfig builds its URL through PLConfig.BuildUrl and calls the factory directly. It has no need for query parameters, so I leave it alone. The header comment of the class says SendToProgression builds the URL from the config. I extend that sentence to mention the optional escaped query parameters so it still describes the method accurately.

Tests should cover six things. A six-argument call still sends exactly config.Url + actionUrl. A value containing a space and "&" arrives at the server as one parameter with its original text. An actionUrl that already has "?" gets "&" and not a second "?". An actionUrl ending in "?" gets no extra separator. A null and an empty dictionary should both give the same URL as the old overload. An entry with a null value should produce "key=". The existing BackofficeTests calls against /JobStatus/1 through /JobStatus/5 should pass unchanged and cover the compatibility side.

@@ -1,6 +1,7 @@
 /*
  * Sends encrypted JSON calls to a remote server and checks a new connection configuration before
- * it is used. SendToProgression builds the URL from the config and picks passkey or password
+ * it is used. SendToProgression builds the URL from the config, appends any optional query
+ * parameters with their keys and values escaped, and picks passkey or password
  * credentials. It then gets a prepared request from ProgressionWebRequestFactory, writes any
  * encrypted body, processes the response headers and returns the response text.
  * TestProgressionConfig first probes the server root, then calls the module's enableModuleConfig
@@ -41,12 +42,30 @@
         /// </summary>
         public static String SendToProgression(PLConfig config, string method, String actionUrl, string clientVersion, string version, String data)
         {
+            return SendToProgression(config, method, actionUrl, null, clientVersion, version, data);
+        }
+
+        /// <summary>
+        /// Same as the overload without queryParameters, but appends each entry to the URL as an
+        /// escaped key=value pair. A null or empty dictionary appends nothing, so the URL is the
+        /// same as with the other overload.
+        /// </summary>
+        public static String SendToProgression(PLConfig config, string method, String actionUrl, IDictionary<string, string> queryParameters, string clientVersion, string version, String data)
+        {
             // Puts a slash between base and action, so "orders" becomes "/orders"; a null
             // actionUrl appends nothing.
             if (!string.IsNullOrWhiteSpace(actionUrl) && !actionUrl.StartsWith("/"))
                 actionUrl = "/" + actionUrl;
 
             var url = config.Url + actionUrl;
+            var queryString = BuildQueryString(queryParameters);
+            if (queryString.Length > 0)
+            {
+                // Starts a query with "?", or continues one that actionUrl already holds; no
+                // separator is added when the URL already ends with "?" or "&".
+                var separator = !url.Contains("?") ? "?" : (url.EndsWith("?") || url.EndsWith("&") ? "" : "&");
+                url += separator + queryString;
+            }
             LOG.Info(url);
 
             String password = null;
@@ -105,6 +124,31 @@
                 if (stream != null)
                     stream.Close();
             }
+        }
+
+        /// <summary>
+        /// Builds "key=value&amp;key2=value2" with both parts escaped, in the dictionary's
+        /// enumeration order; returns an empty string when there is nothing to append. A null
+        /// value is sent as an empty value ("key=").
+        /// </summary>
+        private static string BuildQueryString(IDictionary<string, string> queryParameters)
+        {
+            if (queryParameters == null || queryParameters.Count == 0)
+                return string.Empty;
+
+            var builder = new StringBuilder();
+            foreach (var parameter in queryParameters)
+            {
+                // Entries with a blank key cannot be expressed and are skipped.
+                if (string.IsNullOrEmpty(parameter.Key))
+                    continue;
+                if (builder.Length > 0)
+                    builder.Append('&');
+                builder.Append(Uri.EscapeDataString(parameter.Key));
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(parameter.Value ?? string.Empty));
+            }
+            return builder.ToString();
         }
 
         /// <summary>
